Every add-record call in the LinkMX wrapper, and eDnaMxSetTime, makes the caller split a timestamp into an Int32 seconds value and a separate ushort millisecond value. Each caller converts its own DateTime to that pair, and it is easy to get the epoch wrong, pass local time as UTC, or overflow the Int32 without noticing. The wrapper should accept a DateTime directly for all of these calls and reduce it the same way every time. A time that cannot be expressed should be rejected rather than silently wrapped. The existing seconds-and-milliseconds signatures must keep working unchanged.

Twelve externs in this class send a value record: eDnaMxAddRec, eDnaMxAddLongIdRec and eDnaMxAddExtIdRec, the three Ascii variants, the three Block…By…Id variants, and the three …ByTime variants. Each takes the timestamp as two arguments, Int32 Time and ushort mS. eDnaMxSetTime takes the same pair and returns void. The class already does argument shaping elsewhere. It supplies a default MaxBufferSize, trims the performance array and splits long extended text into spare fields. Timestamps get no such help, so every caller has to do the conversion itself.

That conversion is where mistakes happen. The split into whole seconds plus milliseconds suggests Time is whole seconds since 1970 in UTC, and the tests build their values as T plus an offset in seconds. So the native side probably expects Unix seconds. A caller holding a DateTime has to subtract the epoch and take the remainder in milliseconds. It also has to remember whether its DateTime is local or UTC. Getting the kind wrong shifts every stored value by the local offset, and nothing in the status code reveals that.

Range is the second hazard. The caller must cast a long number of seconds down to Int32. An unchecked cast of a date past early 2038 wraps into a negative number. A date before 1970 is negative from the start. Either way the record is sent with a nonsense time and the native status probably still reads as success.

I want one private routine that turns a DateTime into the seconds and milliseconds pair. Each add-record extern and eDnaMxSetTime then gets a managed overload that takes a DateTime in place of the two time arguments and calls it. I considered handling only a few common calls, such as eDnaMxAddRec and eDnaMxAddExtIdRec. That would leave the Ascii, Block and ByTime families still needing hand conversion, and callers would end up mixing both styles. All twelve record calls take the time the same way, so all twelve get the overload, plus eDnaMxSetTime because it is the same pair of arguments.

The new overloads drop both Time and mS and add one DateTime. Each has five parameters against the extern's six, or two against eDnaMxSetTime's three. That follows the eDnaMxUniversalInitialize overload, which differs from its extern in parameter count. The count difference means every existing call binds to the extern exactly as before. The calls with integer times, such as eDnaMxAddRec(key, id, T, 0, 3, 1), the block call with literal zeros, and eDnaMxSetTime(key, T + 1000, 500), cannot reach the DateTime overloads. The existing DllImport declarations are untouched, so the native entry points and their marshalling stay as they are.

The conversion needs rules for DateTime.Kind. A Local value must be converted to UTC first. I deliberately do not call ToUniversalTime on Unspecified values. That method treats Unspecified as local, which would shift values that callers most often build from UTC sources such as parsed timestamps or database columns. So Local is converted, while Utc and Unspecified are taken as UTC. The summary comment on the routine states this rule so callers can see it.

Precision is simple. Ticks finer than a millisecond have nowhere to go in a ushort mS field, so they are dropped by integer division. The milliseconds come from the tick remainder within the second divided by TimeSpan.TicksPerMillisecond. That is always between 0 and 999, so the ushort cast is safe.

For range, I compute the tick difference from a UTC epoch of 1970-01-01 as a long. A negative difference means the time is before the epoch. Whole seconds above Int32.MaxValue means a time after 03:14:07 UTC on 19 January 2038. Both cases throw ArgumentOutOfRangeException naming the Time parameter and carrying the original value.

Throwing is a departure from this class, which otherwise passes native int statuses through. But the only named members of LinkMXReturnStatus I can rely on are SUCCESS, ERROR_NO_EXT_ID and ERROR_CONNECTION_UNAVAILABLE. Reusing any of them for a bad time would be misleading. Inventing a new code would change a status set that the native library probably defines. A DateTime out of range is a caller mistake found before anything crosses into native code, so an exception is the honest signal. The eDnaMxSetTime overload returns void like its extern, and it throws the same way.

The epoch is kept in one static readonly DateTime with DateTimeKind.Utc, placed beside the routine at the end of the class. The class is static and holds no state, but a readonly constant value does not change that. The header comment at the top of the file lists what the wrappers do, so I extend that sentence to mention reducing a DateTime to seconds and milliseconds. Otherwise the list would quietly omit the largest group of wrappers. The class summary's remark that void calls such as set time give no status stays true, because the new eDnaMxSetTime overload is also void.

Take new DateTime(2024, 1, 1, 0, 0, 0, 500, DateTimeKind.Utc). Today a caller has to work out 1704067200 and 500 by hand and pass both. Under the new overload, eDnaMxAddRec(key, "PLANT.PROCESS.TT101", thatTime, 3, 1) computes 17040672005000000 ticks from the epoch. That splits into Seconds 1704067200 and Milliseconds 500, and the call forwards to the extern as eDnaMxAddRec(key, "PLANT.PROCESS.TT101", 1704067200, 500, 3, 1). An Unspecified value of 2024-03-01 12:00:00.1234567 gives Seconds 1709294400 and Milliseconds 123, and the 4567 sub-millisecond ticks are dropped.

A value of new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc) has a negative tick difference. It throws ArgumentOutOfRangeException before any native call. Today, a hand-written subtraction and cast would have sent -86400 seconds. A value of 2040-01-01 UTC has more than Int32.MaxValue whole seconds and also throws, where an unchecked cast would have wrapped to a negative Int32.

Tests should pin down the conversion through a record that round-trips. A UTC DateTime with a 500 millisecond part should land at the same time as the equivalent integer call with T and 500. A Local DateTime should land at its UTC equivalent. Unspecified should be treated as UTC. One time before 1970 and one after the 2038 limit should throw ArgumentOutOfRangeException. Existing integer-based assertions, such as the block record with zero time and the flush, must keep passing untouched. That would show the new overloads do not capture old calls.

@@ -4,8 +4,9 @@
  * eDnaMxUniversalInitialize to get a uint Key, and the connect, add-record, configuration, delete
  * and cache calls all take that Key back to pick the link they act on. The wrappers supply a
  * default buffer size, allocate and trim the performance-record array, split a long extended ID
- * and description across 32-character spare fields, and turn the native version pointer into a
- * string. Most externs return an int status, and the performance wrapper treats zero
+ * and description across 32-character spare fields, turn the native version pointer into a
+ * string, and reduce a DateTime to the seconds and milliseconds that the add-record and set-time
+ * calls take. Most externs return an int status, and the performance wrapper treats zero
  * (LinkMXReturnStatus.SUCCESS) as success.
  */
 namespace CybeDex.eDNA.EzDNAApiNet
@@ -165,6 +166,33 @@
         public static extern int eDnaMxAddExtIdRec(uint Key, string ExtendedID, Int32 Time, ushort mS, short Status, double Value);
 
         /// <summary>
+        /// DateTime form of eDnaMxAddRec; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddRec(uint Key, string PointID, DateTime Time, short Status, double Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddRec(Key, PointID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
+        /// DateTime form of eDnaMxAddLongIdRec; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddLongIdRec(uint Key, string LongID, DateTime Time, short Status, double Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddLongIdRec(Key, LongID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
+        /// DateTime form of eDnaMxAddExtIdRec; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddExtIdRec(uint Key, string ExtendedID, DateTime Time, short Status, double Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddExtIdRec(Key, ExtendedID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
         /// The original method is eDnaMxAddAsciiRec
         /// </summary>
         [DllImport(NativeDllImportNames.EzDNAServAPI)]
@@ -183,6 +211,33 @@
         public static extern int eDnaMxAddExtIdAsciiRec(uint Key, string ExtendedID, Int32 Time, ushort mS, short Status, string Value);
 
         /// <summary>
+        /// DateTime form of eDnaMxAddAsciiRec; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddAsciiRec(uint Key, string PointID, DateTime Time, short Status, string Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddAsciiRec(Key, PointID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
+        /// DateTime form of eDnaMxAddLongIdAsciiRec; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddLongIdAsciiRec(uint Key, string LongID, DateTime Time, short Status, string Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddLongIdAsciiRec(Key, LongID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
+        /// DateTime form of eDnaMxAddExtIdAsciiRec; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddExtIdAsciiRec(uint Key, string ExtendedID, DateTime Time, short Status, string Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddExtIdAsciiRec(Key, ExtendedID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
         /// The original method is eDnaMxAddBlockRecByPointId
         /// </summary>
         [DllImport(NativeDllImportNames.EzDNAServAPI)]
@@ -201,6 +256,33 @@
         public static extern int eDnaMxAddExtIdBlockRecByExtId(uint Key, string ExtendedID, Int32 Time, ushort mS, short Status, double Value);
 
         /// <summary>
+        /// DateTime form of eDnaMxAddBlockRecByPointId; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddBlockRecByPointId(uint Key, string PointID, DateTime Time, short Status, double Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddBlockRecByPointId(Key, PointID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
+        /// DateTime form of eDnaMxAddLongIdBlockRecByLongId; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddLongIdBlockRecByLongId(uint Key, string LongID, DateTime Time, short Status, double Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddLongIdBlockRecByLongId(Key, LongID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
+        /// DateTime form of eDnaMxAddExtIdBlockRecByExtId; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddExtIdBlockRecByExtId(uint Key, string ExtendedID, DateTime Time, short Status, double Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddExtIdBlockRecByExtId(Key, ExtendedID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
         /// The original method is eDnaMxAddBlockRecByTime
         /// </summary>
         [DllImport(NativeDllImportNames.EzDNAServAPI)]
@@ -217,6 +299,33 @@
         /// </summary>
         [DllImport(NativeDllImportNames.EzDNAServAPI)]
         public static extern int eDnaMxAddExtIdRecByTime(uint Key, string ExtendedID, Int32 Time, ushort mS, short Status, double Value);
+
+        /// <summary>
+        /// DateTime form of eDnaMxAddBlockRecByTime; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddBlockRecByTime(uint Key, string PointID, DateTime Time, short Status, double Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddBlockRecByTime(Key, PointID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
+        /// DateTime form of eDnaMxAddLongIdRecByTime; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddLongIdRecByTime(uint Key, string LongID, DateTime Time, short Status, double Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddLongIdRecByTime(Key, LongID, Seconds, Milliseconds, Status, Value);
+        }
+
+        /// <summary>
+        /// DateTime form of eDnaMxAddExtIdRecByTime; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static int eDnaMxAddExtIdRecByTime(uint Key, string ExtendedID, DateTime Time, short Status, double Value)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            return eDnaMxAddExtIdRecByTime(Key, ExtendedID, Seconds, Milliseconds, Status, Value);
+        }
 
         /// <summary>
         /// The original method is eDnaMxAddConfigRec
@@ -615,6 +724,15 @@
         public static extern void eDnaMxSetTime(uint Key, Int32 Time, ushort mS);
 
         /// <summary>
+        /// DateTime form of eDnaMxSetTime; the time is reduced as described on ToLinkTime.
+        /// </summary>
+        public static void eDnaMxSetTime(uint Key, DateTime Time)
+        {
+            ToLinkTime(Time, out Int32 Seconds, out ushort Milliseconds);
+            eDnaMxSetTime(Key, Seconds, Milliseconds);
+        }
+
+        /// <summary>
         /// The original method is eDnaMxDeleteConfigurationRec
         /// </summary>
         [DllImport(NativeDllImportNames.EzDNAServAPI)]
@@ -678,5 +796,32 @@
             // released.
             return Marshal.PtrToStringAnsi(GetVersionString());
         }
+
+        /// <summary>
+        /// Start of the seconds count carried in the native Time argument.
+        /// </summary>
+        private static readonly DateTime LinkTimeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Splits a DateTime into the whole seconds since 1970-01-01 UTC and the leftover
+        /// milliseconds that the native calls take as Time and mS. A Local time is converted to
+        /// UTC first; Utc and Unspecified times are taken as UTC. Ticks below one millisecond are
+        /// dropped. Times before 1970 or past the largest Int32 second cannot be expressed and
+        /// throw ArgumentOutOfRangeException instead of wrapping.
+        /// </summary>
+        private static void ToLinkTime(DateTime Time, out Int32 Seconds, out ushort Milliseconds)
+        {
+            // Unspecified is not run through ToUniversalTime, which would treat it as local time.
+            DateTime Utc = (Time.Kind == DateTimeKind.Local) ? Time.ToUniversalTime() : Time;
+            long Ticks = Utc.Ticks - LinkTimeEpoch.Ticks;
+            long WholeSeconds = Ticks / TimeSpan.TicksPerSecond;
+            if (Ticks < 0 || WholeSeconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Time", Time, "The time must lie between 1970-01-01 00:00:00 and 2038-01-19 03:14:07 UTC.");
+            }
+            Seconds = (Int32)WholeSeconds;
+            // The remainder within the second is below TicksPerSecond, so this is 0 to 999.
+            Milliseconds = (ushort)((Ticks % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerMillisecond);
+        }
     }
 }
